The fast cell cache holds on to every list it has ever served, along with that list's rows and cells, even after the native list has been disposed. Since the cache lives as long as the app, moving between pages with lists makes memory grow with each page. Closed lists, with everything held for them, should be let go by the time another list comes into use, and a list that stays open should likewise let go of disposed rows as it builds new ones. Open lists and rows must keep their cells, so scrolling still recycles as it does today.

GetCellCache looks a list up in _cachedDataByList and, when the list is unknown, makes a CachedData and stores it under the ViewGroup itself. The key is a strong reference, and nothing on that path ever takes an older list out. CacheCell does the same one level down: it stores the cell in _cellsByView under the native row and never looks at the rows already there.

That matters because of the cache's lifetime. The bootstrapper assigns FastCellCache.Instance to FastCell.Cache, and the renderer asks the same instance for the cache of its parent, so everything reachable from it lives as long as the process does. A list on a page that has been left keeps its rows, its cells, and through their binding contexts the items as well. Emptying the whole cache is no answer, since it would also cost the lists still in use their cells.

So the cache has to tell by itself which views are finished. The sign I trust is the native handle: once a Xamarin.Android view is disposed, its Handle is IntPtr.Zero, and it can never be a parent or a recycled row again. Dropping such an entry cannot take anything away from a list that is still working. I considered using detachment from the window instead, which would come earlier, but a view can be detached and attached again, for instance when tabs are switched, and its rows would then be treated as unknown and get new cells. That would change what scrolling does today, so I rule it out. Weak keys are another option, but their behaviour would hang on how the managed and Java collectors work together, which is harder to reason about than a plain check.

The way entries are taken out needs care. The obvious loop calls Remove with the disposed key, but Remove hashes the key, and the hash code of a Java-backed object comes from the Java side. On a disposed view that call throws ObjectDisposedException. For that reason ReleaseClosedViews never hashes a closed key: it walks the entries, gathers the open ones in a list, and only if some are missing does it clear the dictionary and put the open ones back. Enumerating and clearing do not touch hash codes, and the keys that go back in all have a live handle.

Next is when to do it. GetCellCache probably runs for every row the list asks for, so a sweep on each call would be wasteful. I put it in the branch for an unknown list, which runs once per list and is exactly the moment the dictionary would grow. For rows the matching moment is CacheCell, which stores a newly built cell. The check there costs one handle comparison per held row, and that is small next to building a cell. IsCached and RecycleCell, the calls made while scrolling, need no sweep.

Take three pages opened one after another, each list with 12 rows, the first two disposed before the third appears. Under the present lines the dictionary ends with 3 lists and 36 rows with their cells. With the sweep, the first GetCellCache for the third list finds two keys with a zero handle, or one if the earlier was already dropped when the second list came, and the dictionary ends with that one list and its 12 rows. Within one open list, if 4 of 12 held rows are disposed and a new row is cached, the map holds 13 entries today and 9 afterwards.

Some limits remain. The list closed last stays held until another new list comes in, so the cache retains what was closed since then and not the whole history. If a list is never disposed, its handle stays valid and it is kept, as now. Whether every list page disposes its native list on leaving still has to be checked in the running app. Views kept by key have no list to belong to, so I leave them alone, and the class summary should say so.

Both dictionaries need the same treatment with different key and value types, so one generic static method serves them, and the nested CachedData can call it directly. The only new import is System, for IntPtr.

A test on a device should pin four things: a disposed list is gone after a new list is asked for; an open list gets the very same CachedData before and after that; a disposed row goes when the next cell is cached, while open rows still answer true to IsCached; and none of this throws when disposed keys are present.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Android.Views;
 using Galdetec.App.Components;
@@ -8,6 +9,8 @@
     /// <summary>
     /// The cells FastCellRenderer has built, per list, so a recycled native row gets the new
     /// item's binding context instead of a new cell; and Forms views kept by key.
+    /// A list whose native view has been disposed is let go when a new list comes in, a disposed
+    /// row when its list caches a new one. Views kept by key stay until FlushAllCaches.
     /// </summary>
     public class FastCellCache : IFastCellCache
     {
@@ -24,6 +27,8 @@
         {
             if (!_cachedDataByList.TryGetValue(list, out var cachedData))
             {
+                // Only a new list makes the cache grow, so this is the time to drop closed ones.
+                ReleaseClosedViews(_cachedDataByList);
                 cachedData = new CachedData();
                 _cachedDataByList[list] = cachedData;
             }
@@ -50,6 +55,41 @@
             _viewsByKey[key] = cell;
         }
 
+        /// <summary>
+        /// Drops the entries whose native view has been disposed. A disposed view cannot be asked
+        /// for its hash code any more, so the open entries are put back instead of removing the
+        /// closed ones by key.
+        /// </summary>
+        private static void ReleaseClosedViews<TView, TValue>(Dictionary<TView, TValue> valuesByView)
+            where TView : AView
+        {
+            var openEntries = new List<KeyValuePair<TView, TValue>>(valuesByView.Count);
+            foreach (var entry in valuesByView)
+            {
+                if (!IsClosed(entry.Key))
+                {
+                    openEntries.Add(entry);
+                }
+            }
+
+            if (openEntries.Count == valuesByView.Count)
+            {
+                return;
+            }
+
+            valuesByView.Clear();
+            foreach (var entry in openEntries)
+            {
+                valuesByView[entry.Key] = entry.Value;
+            }
+        }
+
+        // A view that is only detached keeps its handle and may come back; a disposed one cannot.
+        private static bool IsClosed(AView view)
+        {
+            return view.Handle == IntPtr.Zero;
+        }
+
         public class CachedData
         {
             private readonly Dictionary<AView, FastCell> _cellsByView = new Dictionary<AView, FastCell>();
@@ -62,6 +102,8 @@
             // OriginalBindingContext keeps the item the cell was built for.
             public void CacheCell(FastCell cell, AView view)
             {
+                // Rows the list has disposed will not be recycled, their cells can go.
+                ReleaseClosedViews(_cellsByView);
                 cell.OriginalBindingContext = cell.BindingContext;
                 _cellsByView[view] = cell;
             }
